When a fade to black is followed by a long wait, the loading spinner behaves badly. It snaps on and off, so a wait that ends just past three seconds gives an ugly flash. Its three-second wait runs on game time, so it never appears while the game is paused, and it includes the start delay, so a long delay can put the spinner over a screen that is not yet dark. Have the wait run in real time from the end of the fade, and let the spinner ease in and out. KillSpinner should ease it away; full or partial cleanup, or restarting the transition, must still hide it instantly.

The spinner exists to tell the player that the game is still working while the screen is black. At present it is handled by one counter and one active flag. Update adds Time.deltaTime to _transitionOutTime for every transition out, and as soon as the total goes above _TRANSITION_OUT_TIME_LIMIT, which is 3f, it calls SetActive( true ). KillSpinner puts the counter back to zero and calls SetActive( false ). There is nothing in between, so the spinner is either fully there or not there at all.

The first fault is the clock. Time.deltaTime is scaled, so with Time.timeScale at 0 each call adds nothing and the counter stays where it is. The comment in _Start says the fade itself runs on unscaled time so that it still plays in that situation. A transition out started from a paused game therefore goes black properly, and then the wait indicator never arrives, however long the wait is. The two halves of the same effect disagree about what time is.

The second fault is where the counting starts. _Start sets _transitionOutTime to 0f and Update counts from then on, without asking whether the fade has finished or even begun. The class has a public delay, so I take a delay of 5 as an example with a normal time scale. Under the present lines the counter goes above 3 with about two seconds of delay left, and the spinner appears over a scene that has not started to darken.

With the new lines the same example counts nothing while _fading is true. The fade ends at about 5.08 s, being the 5 s delay plus the 0.0768 s that the constant comes to, and the spinner starts to appear a little after 8.08 s. With a delay of 0 the shift is only that 0.0768 s, which nobody will notice. With the time scale at 0 and no delay, the spinner now starts to show after about 3.08 s of real time, where before it never did.

I track the fade with a plain bool and do not ask the tween whether it is active. The flag goes up in _Start and comes down in _HandleFadeComplete. It also has to come down in PartialCleanup, because that method stops the fade part way and the completion handler then does not run. An owner probably keeps calling Update after a partial cleanup while a load goes on behind the black screen, and today the wait still counts in that case. If the flag stayed up there, the spinner would be lost for good.

Changing to unscaled time has a trap of its own. Time.deltaTime is capped by Unity at Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. A load that blocks the main thread for four seconds would deliver one step of 4, and the spinner would start to appear on the first frame after the load, just when it has stopped being useful. So I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. One long hitch then counts as one capped step, much as it does now at normal speed.

For the appearance I fade a CanvasGroup on the spinner object. Fading an Image would be closer to what the class does with the black screen, but I do not know that the spinner has a single Image at its root, and a group covers any UI graphics below it too. Setup takes the group from the prefab if there is one and adds one otherwise. The spinner has a RectTransform, so its content is probably ordinary UI graphics; if it held something else, such as a particle system, the group would not fade it, and that is worth a look in the editor.

The obvious other cure for the flash is a minimum time on screen. I decide against it. It would keep the spinner alive after the owner has said that the wait is over, possibly long enough to be seen over the next scene. With a fade in, a spinner killed after a few frames has only reached a low alpha and goes back down from there, so the flash is gone without holding anything up.

To make that reversal look right, the duration is scaled by the distance still to go. A full trip takes _SPINNER_FADE_TIME, 0.25 s. If KillSpinner arrives when alpha stands at 0.4, the way back takes 0.1 s. A fixed duration would make a barely visible spinner linger as long as a full one.

The active flag can no longer answer whether the spinner is meant to be shown, because the object stays active while it fades out. _spinnerWanted takes over that role. Update tests it before showing the spinner, so the fade in is started once and not on every frame. KillSpinner tests it too, which matters if an owner calls it repeatedly as a sign of progress: the later calls reset the counter and leave a running fade out alone. The completion handler switches the object off only when the spinner is not wanted, so one handler serves both directions.

I run the spinner's fade as a tween on unscaled time and do not step the alpha inside Update. An owner may well call KillSpinner and then stop calling Update, since the wait is over. A fade driven by Update would freeze half visible in that case, while the tween finishes alone. It also has to be stopped before a new one starts, so that two tweens never pull on the same alpha.

Callers will notice one difference in KillSpinner: when it returns, a visible spinner is still active and goes away over at most 0.25 s. PartialCleanup must not behave like that, because a full cleanup destroys the spinner straight after it and a tween would be left holding a dead target. It therefore stops the spinner's tween, sets the alpha to 0 and deactivates the object at once. It leaves the counter alone, as it does today, and it still needs Setup to have run.

_Start hides the spinner at once as well. Today it resets the counter but does not touch the spinner, so an effect started again while its spinner is up would carry it through the new fade. That would break the rule that the spinner belongs only to the time after the fade. In a first run the call changes nothing visible, because Setup has just left the spinner inactive with alpha 0.

A play mode test should pin down a few things. With the time scale at 0, the spinner becomes active after a little more than 3 s of real time past the fade, and with a delay of 5 it stays inactive until the fade is over. After KillSpinner on a visible spinner, the object is inactive within a quarter of a second even if Update is never called again, and repeated calls do not stretch that. After PartialCleanup it is inactive immediately, and further Update calls can still bring it back once the count is above the limit.

@@ -3,8 +3,10 @@
  * lazily from _Start: it instantiates the black screen and a hidden spinner under UI Root, or
  * under the HUD container, and turns input off. _Start then tweens the image alpha to 0 for a
  * transition in, or to 1 for a transition out, and signals completion at once. A transition out
- * turns input back on early through a timer. It also shows the spinner if the owner keeps calling
- * Update for more than 3 s. When the fade ends, input is turned on, the screen is hidden after a
+ * turns input back on early through a timer. Once its fade is over, it also counts the real time
+ * for which the owner keeps calling Update, and after more than 3 s it fades the spinner in.
+ * KillSpinner fades the spinner out again and restarts the count, while PartialCleanup hides the
+ * spinner at once. When the fade ends, input is turned on, the screen is hidden after a
  * transition in, and _OnFinish is called.
  */
 using DG.Tweening;
@@ -19,6 +21,11 @@
     const float _TRANSITION_TIME = 0.256103f * 0.3f;
 	const float _TRANSITION_OUT_TIME_LIMIT = 3f;
 
+	/// <summary>
+	/// Real seconds the spinner takes to go from clear to fully visible, or back.
+	/// </summary>
+	const float _SPINNER_FADE_TIME = 0.25f;
+
 	public float delay = 0f;
 
 	private bool _transitionIn;
@@ -27,6 +34,13 @@
 	private Tweener _fadeTween;
 	private Timer _inputTimer;
 	private GameObject _spinner;
+	private CanvasGroup _spinnerGroup;
+	private Tweener _spinnerTween;
+	// True from the moment the spinner starts to fade in until it is told to go away. The object
+	// itself stays active a little longer, while it fades out.
+	private bool _spinnerWanted;
+	// True from _Start until the black screen's fade ends or is stopped, the delay included.
+	private bool _fading;
 	private float _transitionOutTime;
 
 
@@ -54,14 +68,18 @@
 			_inputTimer.Update();
 		}
 
-		if( !_transitionIn )
-		{
-			_transitionOutTime += Time.deltaTime;
+		// The wait is counted only after the fade, so the spinner never covers a screen that is
+		// still waiting for its delay or still getting dark.
+		if( !_transitionIn && !_fading )
+		{
+			// Unscaled time keeps the count going while Time.timeScale is 0. The step is capped
+			// so that one long blocking frame does not use up the whole wait.
+			_transitionOutTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
 
 			// The spinner appears once more than 3 s pass without KillSpinner resetting the count.
-			if( !_spinner.activeSelf && _transitionOutTime > _TRANSITION_OUT_TIME_LIMIT )
+			if( !_spinnerWanted && _transitionOutTime > _TRANSITION_OUT_TIME_LIMIT )
 			{
-				_spinner.SetActive( true );
+				_ShowSpinner();
 			}
 		}
 	}
@@ -90,6 +108,16 @@
 		r.anchorMax = new Vector2( 1.0f, 0.0f );
 		r.anchoredPosition = new Vector2( -100.0f, 100.0f );
 
+		// A canvas group fades every graphic of the spinner together. The prefab's own group is
+		// used if it has one.
+		_spinnerGroup = _spinner.GetComponent<CanvasGroup>();
+		if( _spinnerGroup == null )
+		{
+			_spinnerGroup = _spinner.AddComponent<CanvasGroup>();
+		}
+
+		_spinnerGroup.alpha = 0f;
+
 		_spinner.SetActive( false );
 
 		Image i = _blackScreen.GetComponent< Image >();
@@ -113,13 +141,25 @@
 	public void KillSpinner()
 	{
 		_transitionOutTime = 0;
-		_spinner.SetActive( false );
+
+		// Repeated calls only reset the count; a fade out that is already running goes on.
+		if( !_spinnerWanted )
+		{
+			return;
+		}
+
+		_spinnerWanted = false;
+		_FadeSpinner( 0f );
 	}
 
     public void PartialCleanup()
     {
-		// _spinner is used directly, so PartialCleanup needs Setup to have run first.
-		_spinner.SetActive( false );
+		// The spinner goes without a fade here, because _Cleanup destroys it right afterwards.
+		// It is used directly, so PartialCleanup needs Setup to have run first.
+		_HideSpinnerAtOnce();
+
+		// A stopped fade never reports its end, so the wait is allowed to count from here.
+		_fading = false;
 		
         if( _fadeTween != null && _fadeTween.IsActive() )
         {
@@ -160,6 +200,11 @@
 		_transitionOutTime = 0f;
 
 		float endValue = _transitionIn ? 0f : 1f;
+
+		// The delay counts as part of the fade. A spinner left over from an earlier run must not
+		// stay up during the new one.
+		_fading = true;
+		_HideSpinnerAtOnce();
 		
 		// SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
 		// is 0.
@@ -172,6 +217,9 @@
 
 	private void _HandleFadeComplete()
 	{
+		// From here on Update counts towards showing the spinner.
+		_fading = false;
+
 		Singleton<InputActionManager>.instance.inputEnabled = true;
 		
 		if( _transitionIn == true )
@@ -180,6 +228,51 @@
 		}
 		
 		_OnFinish();
+	}
+
+	private void _ShowSpinner()
+	{
+		_spinnerWanted = true;
+		_spinner.SetActive( true );
+		_FadeSpinner( 1f );
+	}
+
+	private void _HideSpinnerAtOnce()
+	{
+		_StopSpinnerFade();
+
+		_spinnerWanted = false;
+		_spinnerGroup.alpha = 0f;
+		_spinner.SetActive( false );
+	}
+
+	private void _FadeSpinner( float endValue )
+	{
+		_StopSpinnerFade();
+
+		// A fade that turns round part way takes only its share of the full time.
+		float duration = _SPINNER_FADE_TIME * Mathf.Abs( endValue - _spinnerGroup.alpha );
+
+		// The tween runs by itself, so it ends even if the owner stops calling Update.
+		_spinnerTween = _spinnerGroup.DOFade( endValue, duration ).OnComplete( _HandleSpinnerFadeComplete ).SetUpdate( true );
+	}
+
+	private void _StopSpinnerFade()
+	{
+		if( _spinnerTween != null && _spinnerTween.IsActive() )
+		{
+			_spinnerTween.Kill();
+		}
+
+		_spinnerTween = null;
+	}
+
+	private void _HandleSpinnerFadeComplete()
+	{
+		if( !_spinnerWanted )
+		{
+			_spinner.SetActive( false );
+		}
 	}
 
 	private void _HandleInputTimerComplete( Timer obj )
